The menu for an entity that comes from a remote source document can open that document, and it can show a catalog item that is always greyed out. Nothing in the menu lets a user take the identity of the remote service elsewhere, for instance to look it up or mention it to the team that owns it.

Let users copy the service's details (document, service name, version, application ID) as text, and the application ID on its own. These choices should come after the existing items, be offered whatever the market restrictions say, and be greyed out when there is nothing to copy.

GetIntegrationMenuItems yields at most two things for a remote entity today: an item that opens the source document and, unless market restrictions switch it off, a catalog item. The catalog item is built with `enabled: false`, so it is visible but cannot be clicked. In practice the only action a user can take from this menu is to open the document.

That leaves a real gap. Someone looking at a remote entity often wants to know which service it comes from, in which version, and under which application ID, and wants to carry that into a search box or a message. The document already resolved for the menu has ServiceName, Version and ApplicationId, yet the menu offers no way to get at them. The only route is to open the document and, probably, retype the values from whatever its editor shows.

One alternative the code itself suggests is to enable the catalog item. I don't want to do that here. Its action passes `default(string)` as the address to the URL opener, so enabling it means deciding where it should lead, which is a separate question. Even a working catalog link would not help where market restrictions hide it. Copying needs only values held by the document, so it works in both situations, and the catalog item can stay exactly as it is.

I settle on two items. "Copy Service Details" puts a short labelled block on the clipboard, which suits a message or a note. "Copy Application ID" gives the bare value, because a labelled block is awkward to paste into a search field. One item per property would turn a small menu into a long one for little gain, and service name and version are most useful together anyway.

Position matters for whoever consumes the sequence. The open item stays first and the catalog item, when present, stays directly after it; the copy items go at the end, outside the restriction check. With no restriction the sequence grows from two items to four, and with the restriction from one to three. Code that picks the first item is unaffected, but anything that counts the items exactly would notice, so existing tests that do so still have to be checked.

The iterator currently calls GetRemoteEntitySourceDocument once for the null check and again for the open item. Two more items that need the document would make that pattern worse, so I keep the result in `sourceDocument` and hand it to all three. This also means the open item and the copied text refer to the same document within one enumeration. When the entity's source is of another kind, or the id resolves to a different document type, the result is still null and the sequence is still empty, copy items included. The comment about resolving twice stops being true, so it has to be rewritten, and the summary at the top of the file gains a sentence on the new items.

Take a document whose full name is Sales.CustomerApi, with service name Customers, version 1.2.0 and application ID a1b2, and no market restriction. Under the present lines the user gets the open item and the greyed-out catalog item, and nothing reaches the clipboard. Under the new lines two enabled items follow. The first copies four lines: "Document: Sales.CustomerApi", "Service: Customers", "Version: 1.2.0" and "Application ID: a1b2". The second copies just "a1b2".

Now suppose the same document has no application ID. AddDetail formats a null as an empty text and skips it, so the block has three lines and no dangling label. The "Copy Application ID" item still appears but is disabled, since its text is blank. Disabling rather than hiding keeps the menu the same shape from one entity to the next. It also matters technically, because Clipboard.SetText throws on a null or empty string, and a disabled item keeps that call from being reached through the menu.

The text is computed when the item is created and captured by the action. I prefer that to building it at click time because the enabled state and the copied text then come from the same value and cannot disagree. The cost is that a menu kept open while the document changes would copy the older values, which seems acceptable for something as short-lived as a context menu. If another process is holding the clipboard, SetText can still throw; I let that surface, since swallowing it would leave the user believing the copy had worked.

I don't want the code to depend on the exact property types. Version and ApplicationId are probably strings, but AddDetail takes an object and the ID goes through string interpolation, so a different type also formats correctly. The full name is read through Common.INamedDocument, the same interface GetGoToDocument accepts. The clipboard gets a using alias next to the one for IUrlOpener, so the name stays unambiguous among the many imported namespaces.

Tests should pin down the order and number of items with and without the restriction, an empty sequence for an entity with another kind of source, and the enabled state of the application ID item with and without a value. The copied text is worth checking for both the complete document and the one lacking an ID. That check touches the real clipboard, so it has to run on a single-threaded apartment thread.

@@ -3,7 +3,10 @@
  * An entity gets no items when its source is not a RemoteEntitySource or its document id does not
  * resolve to a RemoteEntitySourceDocument. Otherwise the first item opens that source document,
  * followed by a Data Hub catalog item unless market restrictions disable Data Hub.
+ * The last two items copy the details of the remote service and its application ID to the
+ * clipboard. They do not depend on market restrictions and are disabled when there is no text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Settings;
+using Clipboard = System.Windows.Forms.Clipboard;
 using IUrlOpener = Zenranix.Modeler.Controls.UrlOpeners.IUrlOpener;
 
 namespace Zenranix.Modeler.Integration.View.DomainModels.Entities
@@ -36,19 +40,24 @@
 
     public IEnumerable<MenuItemModel> GetIntegrationMenuItems(IEntity element)
     {
-      // Being an iterator, nothing here runs until the sequence is enumerated. The document is
-      // resolved once for this check and again for the Go to item.
-      if (GetRemoteEntitySourceDocument(element) == null)
+      // Being an iterator, nothing here runs until the sequence is enumerated. The Go to item and
+      // the copy items share the document resolved here.
+      var sourceDocument = GetRemoteEntitySourceDocument(element);
+      if (sourceDocument == null)
       {
         yield break;
       }
 
-      yield return GetGoToDocument(GetRemoteEntitySourceDocument(element));
+      yield return GetGoToDocument(sourceDocument);
 
       if (!marketRestrictions.DataHubDisabled)
       {
         yield return GetViewInDataHubCatalogMenuItem(element);
       }
+
+      // Copying only uses values stored in the document, so market restrictions do not apply.
+      yield return GetCopyServiceDetailsMenuItem(sourceDocument);
+      yield return GetCopyApplicationIdMenuItem(sourceDocument);
     }
 
     private MenuItemModel GetGoToDocument([NotNull] Common.INamedDocument document)
@@ -84,6 +93,26 @@
         enabled: false);
     }
 
+    private ActionMenuItemModel GetCopyServiceDetailsMenuItem([NotNull] RemoteEntitySourceDocument document)
+    {
+      return GetCopyMenuItem("Copy Service Details", GetServiceDetails(document));
+    }
+
+    private ActionMenuItemModel GetCopyApplicationIdMenuItem([NotNull] RemoteEntitySourceDocument document)
+    {
+      return GetCopyMenuItem("Copy Application ID", $"{document.ApplicationId}");
+    }
+
+    private ActionMenuItemModel GetCopyMenuItem(string caption, string text)
+    {
+      // The clipboard rejects an empty text, so an item without a value is shown disabled. The
+      // text is captured here to keep it in step with the enabled state.
+      return new (
+        caption,
+        () => Clipboard.SetText(text),
+        enabled: !string.IsNullOrWhiteSpace(text));
+    }
+
     private RemoteEntitySourceDocument GetRemoteEntitySourceDocument(IEntity element)
     {
       // The pattern match yields null for any other kind of source, and the as cast yields null
@@ -95,5 +124,28 @@
 
       return null;
     }
+
+    private string GetServiceDetails([NotNull] RemoteEntitySourceDocument document)
+    {
+      Common.INamedDocument namedDocument = document;
+      var details = new List<string>();
+
+      AddDetail(details, "Document", namedDocument.Identifier.FullName);
+      AddDetail(details, "Service", document.ServiceName);
+      AddDetail(details, "Version", document.Version);
+      AddDetail(details, "Application ID", document.ApplicationId);
+
+      return string.Join(Environment.NewLine, details);
+    }
+
+    private void AddDetail(List<string> details, string label, object value)
+    {
+      // A null value formats as an empty text; details without a value are left out.
+      var text = $"{value}";
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        details.Add($"{label}: {text}");
+      }
+    }
   }
 }
